The burst message tests wait with Pump, and Pump gives up quietly when its condition never holds. Only the sequence helper checks afterwards whether the awaited event really came. Opening the page, the two places that wait for store work after a UI change, and the frame download and upload all go on regardless. A page that never finishes initialising, or a download that never completes, then surfaces as a puzzling value mismatch later. Worse, a check that something stays hidden or unchanged can pass for the wrong reason. Each wait should fail on the spot, with a message naming what never finished.

Pump takes a condition and pumps the frame until it holds. The comment in Run says that the assertion after Pump is reached when Pump gives up without the event, so Pump does not fail by itself. Run guards against that with `Assert.True(read, sequence + " read")`. No other caller does. Open ends with `Pump(host, () => !host.Store.RunPending())` and returns the page whether or not the store's queue drained. The trigger-mode test and the message-three units test make the same call after changing a combo box. The frame upload/download test pumps on `Logged(host, "Download completed: True")` and `Logged(host, "Upload completed: True")` and then compares values straight away.

When one of these waits times out, the test keeps running against a state that is not what it assumes. Some checks still fail, but far from the cause. If the download never logs completion, `Assert.Equal(2, host.Device["BURST_MODE_OBJ1"])` reports expected 2 and some other value, and nothing says the download itself never finished. Some checks pass falsely. Take TriggerModeChosenInTheViewSetsLevelAndUnit. Right after Open it asserts that the trigger level box is not visible. If the page's queued initialisation never ran, the box may be hidden simply because nothing has been laid out yet, and that check passes. CleanUpEndsTheModeRegistration has the same weakness: if the Mode_Selection registration was still queued when Open returned, the combo keeps three items for a reason unrelated to CleanUp.

The fix follows the pattern Run already uses: after each wait, assert the condition the wait was for. For store work I want one small helper, Settle, that pumps until RunPending returns false and then asks the store once more with `Assert.False(host.Store.RunPending(), ...)`. If Pump stopped because the condition held, the queue is empty and that call returns false. If Pump gave up while work was still queued, the call returns true and the test fails there, with a message saying store work is still pending. Open and the two tests that waited on RunPending then call Settle instead of repeating the lambda. The comment in Open about when the condition holds moves into Settle, where the call now lives.

One subtlety is that RunPending is not a pure query. By the comment in Open, it runs queued work and reports whether there was any. The extra call in Settle can therefore run one more item in the failing case. That only happens when the test is already failing, so it cannot hide a problem. In the passing case the queue is empty and the call does nothing.

For the frame test the condition is not store work but a log line, so Settle does not fit. Instead I add `Assert.True(Logged(...), ...)` after each of the two Pumps, with a message naming the download or the upload. A missing completion is then reported as such, before the device or store values are compared. The comment in that test also notes why the completions are asserted.

I could instead make Pump itself throw on timeout. It comes from the shared test frame through the static import and is probably used by other test classes as well. Some of those may rely on it returning quietly, and changing it is not this file's business. Run already shows the local pattern, so keeping the checks here is the consistent choice.

No existing assertion changes or loosens. Every check stays, and each wait gains one check in front of the assertions that depend on it. Tests that pass today still pass, because in a passing run every awaited condition held when Pump returned. The Settle assertion sees an empty queue, and Logged returns true for the line Pump was waiting on.

With the queue draining normally, Open returns the page as before and the trigger-mode test goes on to find mode 2 in the store. With the page's queue never emptying, the present code returns the page anyway and the "level hidden" check may pass. The new code stops inside Open with "store work still pending after pumping". When the download never completes, the present code fails on the device value 2. The new code fails on the "download completed" assertion, which points at the real cause.

@@ -26,10 +26,19 @@
             var window = new Form();
             window.Controls.Add(view);
             window.Show();
-            // The condition holds once RunPending returns false, so store work queued while
-            // opening is done before the page is used.
+            // Store work queued while opening is done before the page is used.
+            Settle(host);
+            return view.Page;
+        }
+
+        /// <summary>Runs the store's queued work until none is left, and fails when some is still queued.</summary>
+        static void Settle(FrameHost host)
+        {
+            // The condition holds once RunPending returns false. Pump gives up quietly when it
+            // never does, so the store is asked once more: work still queued then fails here
+            // instead of letting a later check see a half-initialised page.
             Pump(host, () => !host.Store.RunPending());
-            return view.Page;
+            Assert.False(host.Store.RunPending(), "store work still pending after pumping");
         }
 
         /// <summary>Runs a sequence of the DTM and waits until the always view reports it read.</summary>
@@ -109,7 +118,7 @@
             // Choosing the third entry writes mode 2 to the store, which shows the level and
             // maximum period and copies the unit from deviceVariableUnitsCode_PDP.
             mode.Controls.OfType<ComboBox>().Single().SelectedIndex = 2;
-            Pump(host, () => !host.Store.RunPending());
+            Settle(host);
 
             Assert.Equal(2, host.Store.Get("BURST_MSG_TRIGGER_MODE_OBJ", false));
             Assert.True(Find<DTGLabelTextUnit>(view.burstMessage11, "dtgLTUBurstTriggerLevel").Visible);
@@ -155,7 +164,7 @@
             // message.
             Find<DTGLblCmbUnit>(view.burstMessage31, "dtgLCUBurstCommand").SelectedItem = "Command 33: Read device variables";
             Find<DTGLblCmbUnit>(view.burstMessage31, "dtgLCUBurstMsgTriggerMode").SelectedItem = "Rising";
-            Pump(host, () => !host.Store.RunPending());
+            Settle(host);
 
             foreach (var box in new[] { Tuple.Create("dtgLTUUPDATE_PERIOD", "s"), Tuple.Create("dtgLTUMaxUpdatePeriod", "s"), Tuple.Create("dtgLTUBurstTriggerLevel", "mbar") })
             {
@@ -178,12 +187,16 @@
             // The frame's download sends the store's value to the device; the following upload
             // turns 96000 counts into 96000 / 32000 = 3.0 s.
             host.Download();
+            // Pump gives up without failing, so each completion is asserted before the values it
+            // carried are compared.
             Pump(host, () => Logged(host, "Download completed: True"));
+            Assert.True(Logged(host, "Download completed: True"), "download completed");
             Assert.Equal(2, host.Device["BURST_MODE_OBJ1"]);
 
             host.Device["UPDATE_PERIOD_OBJ"] = 96000;
             host.Upload();
             Pump(host, () => Logged(host, "Upload completed: True"));
+            Assert.True(Logged(host, "Upload completed: True"), "upload completed");
             Assert.Equal(3.0, host.Store.Get("UPDATE_PERIOD_OBJ_DIS", false));
         }
 
